GetFullToken lets a caller decide whether the session goes into the string, but gives no such say over the user id: a token that has one always writes it. Anyone who needs a string for the device as a whole, such as "set:42", must first make a copy that happens to lose the user id. Callers should be able to choose each optional field on its own, including leaving out both. Existing calls must keep producing the same strings, and the field order must stay the one the string constructor parses.

The layout has four fields: command, optional session Guid, device id and optional user id. Two of those are optional, yet GetFullToken treats them differently. The session is governed by the includeSession argument, while the user id is governed only by whether the token happens to have one. That asymmetry is the whole need here: a caller can ask for a string without the session but cannot ask for one without the user.

The cause sits in the two conditions of the writing method. The session part is appended when includeSession is true and SessionId is not null. The user part is appended whenever UserId is neither null nor empty, with nothing from the caller taken into account. So the set of strings a token can produce is smaller than the set the layout allows.

A concrete case is a token built as Token(s, 42, "x", "u"), where s is some session Guid. Today GetFullToken("set") gives "set:42:u", and GetFullToken("set", true) gives "set:<s>:42:u". Neither "set:42" nor "set:<s>:42" can be had from that token directly, although both are well-formed strings in the layout, because the user id is optional there.

There is a way round it now. The copy constructor passes on session, device and command but not the user id, so writing from new Token(token) yields "set:42". I do not want callers to depend on that. It allocates a second token only to lose a field, it says nothing at the call site about why, and it would quietly stop working if the copy ever began to keep the user id. The comment on that constructor is a good place to point people to the direct way.

The obvious small step is a second bool next to includeSession, defaulting to true. I decide against it for two reasons. A call such as GetFullToken("set", false, true) is hard to read, and adding an optional parameter to an existing public method changes its signature, so assemblies already compiled against it would fail to find the method until they are rebuilt. An overload avoids the second problem, but a pair of bools would still have the first.

A flags enum fits better. I call it OptionalFields, with None, Session, UserId and All, so that a call reads as the list of what it writes. Command and device id get no member because they are always written, and offering them would suggest that strings without them are possible. The values are 0, 1 and 2, with All being the combination of Session and UserId.

I nest the enum inside Token, beside TOKEN_DELIMITER, since it describes nothing but this class's string layout. Nesting also means the new name cannot collide with some other type in the namespace. Callers outside the class write Token.OptionalFields.Session, which is a little longer but makes plain what the fields belong to. The Flags attribute comes from System, which the class already relies on for IEquatable.

The existing method stays with the same name, parameters and default, and becomes a single call to the new overload. Passing includeSession as true maps to All, and false maps to UserId. The false case is the one to get right: mapping it to None would look natural, yet it would drop the user id from every ordinary GetFullToken("set") call and turn "set:42:u" into "set:42". The user id has to stay part of the default.

With the new overload, the same example token gives four results for the command "set". None gives "set:42", Session gives "set:<s>:42", UserId gives "set:42:u" and All gives "set:<s>:42:u". The last two are exactly what the bool version produces for false and true, so the old method is a view onto half of the new choices and there is only one body that builds the string.

Asking for a field the token does not have must not leave an empty part behind. A token with device 42, no session and no user id gives "set:42" for All, just as GetFullToken("set", true) does today. The presence checks therefore remain and are simply joined with the caller's choice. For the session this lets me fold the two nested conditions into one, so both optional parts read the same way: asked for, and present.

Order is not something the caller controls. The flags only decide whether a part is written, and the session is still appended before the device id and the user id after it, whichever way the flags are combined. The comment at the top says that the string constructor and GetFullToken must agree on field order, so I extend it to say that the new choice affects presence alone. That is the rule a later maintainer is most likely to break when adding a field.

The check for a null or empty command stays at the head of the building code, which the bool overload now reaches by delegation. GetFullToken("") still ends in an ArgumentException with the same argument. Overload resolution is also safe for normal calls: one argument binds to the version with the default, a bool binds to bool, and an OptionalFields value binds to the enum. The one oddity is a bare default literal as the second argument, which could mean either type and would no longer compile. I consider that unlikely enough to accept, but a quick search of the callers should confirm it.

Tests should pin down the four combinations for a token with both a session and a user id, comparing whole strings so that order and delimiters are covered. They should also check that the bool version with false equals the UserId result and with true equals the All result, because that mapping is where a slip would reach existing callers. A token with neither optional value should give "set:42" for every combination.

One trap for those tests is equality. It rests on SessionUniqueId alone, so a token read from "set:42" equals one read from "set:42:u". A round-trip test that only compares tokens would pass even if the user id were written when it should not be. The assertions need to look at the string itself, or at UserId on the token that is read back, to prove that the choice is honoured.

@@ -2,6 +2,8 @@
  * Identifies a device, optionally within a session, and converts to and from a colon-delimited
  * string laid out as command, optional session Guid, device id and optional user id. The string
  * constructor parses that layout and GetFullToken writes it, so the two must agree on field order.
+ * OptionalFields lets a caller of GetFullToken choose whether session and user id are written; it
+ * decides only whether a field is present and never where it stands.
  * Equality and hashing both use SessionUniqueId alone, so command and user id play no part in
  * whether two tokens are equal.
  */
@@ -17,6 +19,34 @@
     {
         public const char TOKEN_DELIMITER = ':';
 
+        /// <summary>
+        /// The fields that GetFullToken may leave out. Command and device id are always written, so
+        /// they have no member here.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            /// <summary>
+            /// Only command and device id, as in "set:42".
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The session Guid, written between command and device id.
+            /// </summary>
+            Session = 1,
+
+            /// <summary>
+            /// The user id, written after the device id.
+            /// </summary>
+            UserId = 2,
+
+            /// <summary>
+            /// Every optional field that the token has a value for.
+            /// </summary>
+            All = Session | UserId
+        }
+
         private readonly string _command;
         private readonly Guid? _sessionId;
         private readonly int _deviceId;
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// The copy keeps session, device and command but not UserId, and it still equals orig
-        /// because equality ignores UserId.
+        /// because equality ignores UserId. To write a string without the user id there is no need
+        /// to copy the token; pass OptionalFields to GetFullToken instead.
         /// </summary>
         public Token(Token orig) : this(orig.SessionId, orig.DeviceId, orig.Command)
         {
@@ -142,9 +173,29 @@
         /// <summary>
         /// Writes the command argument, not the stored Command. Token(s, 42, "x",
         /// "u").GetFullToken("set", true) gives "set:&lt;s&gt;:42:u"; with includeSession false it
-        /// gives "set:42:u", which the string constructor reads back with no session.
+        /// gives "set:42:u", which the string constructor reads back with no session. A user id is
+        /// written either way; the overload that takes OptionalFields can leave it out.
         /// </summary>
         public string GetFullToken(string command, bool includeSession = false)
+        {
+            // The user id belongs to the default, so false must not become None.
+            return GetFullToken(
+                command,
+                includeSession ? OptionalFields.All : OptionalFields.UserId);
+        }
+
+        /// <summary>
+        /// Writes the command argument and the device id, plus those optional fields that are both
+        /// asked for and present. For Token(s, 42, "x", "u") and the command "set", None gives
+        /// "set:42", Session gives "set:&lt;s&gt;:42", UserId gives "set:42:u" and All gives
+        /// "set:&lt;s&gt;:42:u".
+        /// </summary>
+        /// <param name="command">Command to write, which cannot be null or empty.</param>
+        /// <param name="fields">
+        /// Optional fields to write. One that the token has no value for is skipped and leaves no
+        /// empty part behind.
+        /// </param>
+        public string GetFullToken(string command, OptionalFields fields)
         {
             if (string.IsNullOrEmpty(command))
             {
@@ -156,20 +207,17 @@
             sb
                 .Append(command)
                 .Append(TOKEN_DELIMITER);
-            if (includeSession)
-            {
-                if (SessionId != null)
-                {
-                    sb
-                      .Append(SessionId.ToString())
-                      .Append(TOKEN_DELIMITER);
-                }
+            if (fields.HasFlag(OptionalFields.Session) && SessionId != null)
+            {
+                sb
+                    .Append(SessionId.ToString())
+                    .Append(TOKEN_DELIMITER);
             }
 
             sb
                 .Append(DeviceId);
 
-            if (!string.IsNullOrEmpty(this.UserId))
+            if (fields.HasFlag(OptionalFields.UserId) && !string.IsNullOrEmpty(this.UserId))
             {
                 sb
                     .Append(TOKEN_DELIMITER)
